An access location can hold settings that contradict each other, yet it always reports itself as free of errors. Occupancy control can be on with no capacity above zero, automatic exit can be on with no exit point chosen, and a saved location can be its own parent. NoError and ErrorMsg should reveal these three cases, with a readable Portuguese message for each, all reported together. Locations marked as deleted should not be checked. Inconsistent rows must still load, and CanUpdate and CanDelete must answer as they do now, so that bad rows can be corrected or removed.

The class carries a few settings that only mean something in pairs. ControlaLotacao is a switch and Lotacao is the number it depends on. SaidaAutomatica is a switch and refPontoAcessoSaidaAutomatica is the point it depends on. refParentLocalID links a location to another, which makes sense only if that other one is not itself. All of these are plain auto-properties, so any combination can be assigned without complaint.

The place where a complaint would belong already exists. NoError is the yes-or-no answer and ErrorMsg is the explanation, but the first returns true unconditionally and the second returns an empty string unconditionally. Whoever asks this class whether a location is sound learns nothing, because the answer does not depend on a single property.

A concrete case shows the gap. Take a location with ID 12, ControlaLotacao true, Lotacao 0, SaidaAutomatica true, refPontoAcessoSaidaAutomatica 0 and refParentLocalID 12. Today NoError gives true and ErrorMsg gives "". With the checks in place NoError gives false and ErrorMsg gives three lines: the capacity one, which quotes the 0, then the exit point one, then the parent one. If I set Lotacao to 50, the exit point to 7 and the parent to 3, the answers go back to true and "".

I put the rules behind the two existing members instead of throwing from the property setters. A setter sees one value at a time, so turning ControlaLotacao on before filling in Lotacao would fail even though the finished object is fine. InitFromReader also assigns through those same properties, and SaidaAutomatica is read just before refPontoAcessoSaidaAutomatica, so a setter that threw would reject a perfectly good row halfway through loading.

Loading itself stays tolerant. InitFromReader still returns true after the last column, whatever the settings say. A location that is already stored with a contradiction has to reach a person before it can be repaired, and hiding it from a list would be worse than the present silence. I state that in a comment there, because someone who sees the new checks may be tempted to call them at that point.

For the same reason CanUpdate keeps returning true. It would be easy to make it follow NoError, but the name speaks of whether the row may be changed, and an inconsistent row is exactly the one that needs changing. CanDelete keeps its single condition, ID different from 0. Soundness of the settings is a separate question from either permission, and mixing them would leave a bad row stuck.

NoError and ErrorMsg both draw on one private list of messages, Inconsistencias. I could have NoError test whether ErrorMsg is empty, but ErrorMsg is an override that a derived class can override again, and NoError would then silently follow that other text. AcessoLocal derives from this class, so this is a practical concern. With the shared private list the two base answers agree with each other and neither depends on what a subclass does to the other.

Capacity is checked only while ControlaLotacao is true, and the condition is Lotacao <= 0. With the switch off, a Lotacao of 0 or even a negative number is left alone, since nothing claims to be counting against it. With the switch on, 1 is the smallest accepted value. PermiteSaidaLotado with the control off is not reported either: it has nothing to act on, which is harmless and not a contradiction.

The automatic exit rule treats 0 as no point chosen. That is an inference, though a well supported one: the property is a plain long, so an untouched object holds 0, and CanDelete already reads an ID of 0 as a row that cannot be deleted yet. I compare with exactly 0 and do not reject negative references, because I have no ground for calling those invalid. Whether the point it refers to really exists needs the database and is outside this check.

The parent rule needs a guard on ID. A new location has ID 0 and, if it sits at the top, probably also refParentLocalID 0, so a bare equality test would declare every fresh root its own parent. Requiring ID to be different from 0 avoids that. Longer loops, such as 12 under 15 and 15 under 12, cannot be detected from one row's own values. I leave those out instead of bringing queries into a property that should be cheap to read.

Rows marked as deleted are skipped, because complaining about the capacity of a location that is being discarded helps nobody and might block the removal if the saving code consults NoError. I test the integer value of deleted against 0. An untouched object holds 0, so that is very probably the live state, but the members of Deleteds should be checked to confirm it. If 0 meant something else, live rows would escape the checks.

All problems are collected instead of stopping at the first, so that someone correcting a location does not fix one thing only to be told of the next. The messages are in Portuguese, like the property names, and are joined with Environment.NewLine, which needs nothing beyond the System namespace. The order is fixed: capacity, automatic exit, parent. With no problems the join of an empty array is the empty string, so a sound location still answers exactly "".

The visible consequence lies with whoever consults NoError. If the base class or a form does so before saving, which is likely, a location with one of these contradictions will now be stopped where it used to pass. That is the purpose, but it is worth checking where it is called. It is also worth checking whether AcessoLocal overrides either member without calling the base, since the checks would then not be reached through it.

Tests should use a small concrete subclass and pin the boundaries. A freshly constructed object gives true and "". ControlaLotacao with Lotacao 0 fails, with 1 passes, and 0 with the switch off passes. SaidaAutomatica fails with reference 0 and passes with 7. ID 12 under parent 12 fails while ID 0 under parent 0 passes. The triple case should yield its three messages in order, and the same object with a nonzero deleted should be silent. CanUpdate should be true for all of them.

@@ -5,6 +5,9 @@
  * and SaidaAutomatica. InitFromReader loads all seventeen columns by name. FillParametersInsert
  * sends fifteen of them, leaving out ID and UPD, and FillProperties and FillTypes describe those
  * fifteen in the same positions. DisplayName uses Nome instead of the ID.
+ * NoError and ErrorMsg check the settings that only make sense together: ControlaLotacao with
+ * Lotacao, SaidaAutomatica with refPontoAcessoSaidaAutomatica, and refParentLocalID with ID.
+ * Rows whose deleted is not 0 are left unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,18 @@
         }
 
         public bool AntiPassBack { get; set; }
+        /// <summary>
+        /// While this is true, Lotacao has to be above zero or ErrorMsg reports it.
+        /// </summary>
         public bool ControlaLotacao { get; set; }
         public override long ID { get; set; }
         public int Lotacao { get; set; }
         public string Nome { get; set; }
         public long PC { get; set; }
         public long refAcessoZona { get; set; }
+        /// <summary>
+        /// Parent location. ErrorMsg reports a saved row that points to its own ID.
+        /// </summary>
         public long refParentLocalID { get; set; }
         public int Tipo { get; set; }
         public DateTime UPD { get; set; }
@@ -40,6 +49,9 @@
         public long refEstablecimento { get; set; }
         public int TempoAcessoRepetido { get; set; }
         public bool PermiteSaidaLotado { get; set; }
+        /// <summary>
+        /// While this is true, refPontoAcessoSaidaAutomatica has to be set or ErrorMsg reports it.
+        /// </summary>
         public bool SaidaAutomatica { get; set; }
         public long refPontoAcessoSaidaAutomatica { get; set; }
         public override Deleteds deleted { get; set; }
@@ -65,6 +77,8 @@
             SaidaAutomatica = dr.GetBoolean(dr.GetOrdinal("SaidaAutomatica"));
             refPontoAcessoSaidaAutomatica = dr.GetInt64(dr.GetOrdinal("refPontoAcessoSaidaAutomatica"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            // A row with contradictory settings still loads, so that it can be seen and corrected;
+            // NoError and ErrorMsg are what report it.
             return true;
         }
 
@@ -121,6 +135,10 @@
             get { return Nome; }
         }
 
+        /// <summary>
+        /// Stays true for a row that NoError rejects, because that row is the one that needs
+        /// correcting.
+        /// </summary>
         public override bool CanUpdate()
         {
             return true;
@@ -128,18 +146,77 @@
 
         public override bool CanDelete()
         {
-            // Refuses delete while ID is 0.
+            // Refuses delete while ID is 0. Contradictory settings are no reason to refuse.
             return ID != 0;
         }
 
         public override bool NoError
         {
-            get { return true; }
+            // Uses the same list as ErrorMsg, so the two agree.
+            get { return Inconsistencias().Count == 0; }
         }
 
         public override string ErrorMsg()
         {
-            return "";
+            // One problem per line, and "" when there is none.
+            return string.Join(Environment.NewLine, Inconsistencias().ToArray());
+        }
+
+        /// <summary>
+        /// Collects one message for each pair of settings that contradict each other, always in
+        /// the same order: capacity, automatic exit, parent. The list is empty when the row is
+        /// consistent.
+        /// </summary>
+        private List<string> Inconsistencias()
+        {
+            List<string> erros = new List<string>();
+
+            // The settings of a deleted location no longer matter.
+            if ((int)deleted != 0)
+            {
+                return erros;
+            }
+
+            VerificaLotacao(erros);
+            VerificaSaidaAutomatica(erros);
+            VerificaParent(erros);
+            return erros;
+        }
+
+        /// <summary>
+        /// Occupancy control needs a capacity to count against. While ControlaLotacao is false,
+        /// Lotacao may hold any value.
+        /// </summary>
+        private void VerificaLotacao(List<string> erros)
+        {
+            if (ControlaLotacao && Lotacao <= 0)
+            {
+                erros.Add("O controlo de lotação está ativo, mas a lotação definida (" + Lotacao + ") não é superior a zero.");
+            }
+        }
+
+        /// <summary>
+        /// Automatic exit needs the access point it goes through; 0 means that none was chosen.
+        /// </summary>
+        private void VerificaSaidaAutomatica(List<string> erros)
+        {
+            if (SaidaAutomatica && refPontoAcessoSaidaAutomatica == 0)
+            {
+                erros.Add("A saída automática está ativa, mas não foi escolhido o ponto de acesso de saída.");
+            }
+        }
+
+        /// <summary>
+        /// A saved location cannot be its own parent. A new one still has ID 0, the same value as
+        /// an empty refParentLocalID, so it is not compared. Longer loops are not detected here,
+        /// since they involve other rows.
+        /// </summary>
+        private void VerificaParent(List<string> erros)
+        {
+            if (ID != 0 && refParentLocalID == ID)
+            {
+                erros.Add("O local não pode pertencer a si próprio.");
+            }
         }
     }
 }
